The party-mode score card works, but it is hard to read and change safely. The rule for which rows are selectable is spelled out twice, once for the click areas and once for the redraw. The click handler is buried four conditions deep. The bonus bar repeats the same drawing steps for green and for red. The display-only rows keep a fallback branch that can never run. The place display sets the number separately for each of the first three places. I want this logic expressed once and kept flat, with every text, colour, marker and click result exactly as it is today.

This card is a single column of 19 rows owned by `myPlayer`, and two methods have to agree on which rows are regular, selectable cells. Init wires click areas for rows that pass `(row >= 0 && row <= 5) || (row >= 9 && row <= 15)`. update uses that same two-line condition to send rows to `updateCellFrame`. The rule is duplicated, trailing comments included. If one copy is ever edited, the click areas and the redraw would quietly disagree about which rows are playable. I will move the rule into one small private static predicate and have both places call it. The rule belongs to this card's layout, so a helper in this class is the right home. The rows it accepts stay 0–5 and 9–15.

The click delegate in Init nests four levels. It checks that it is the local player's turn, then that `_showCursor` is set, then reads the points, then checks `points >= 0`, and only then does the real work. Each condition only guards the rest of the body, so guard clauses that return early say the same thing with much less indentation. The first guard becomes `currentPlayer.getIndex() != myPlayerIndex || !_showCursor`. Short-circuit evaluation keeps the original order: the index test first, and the cursor flag read only when the index matches. The second guard returns when `points < 0`, which is the exact complement of the old `points >= 0`. Everything after the guards stays as it was. A visible confirm is hidden and `grid[rowSelected]` is reset to its raw points, or to a blank when `perkScoreHelper` is off or the clicked row scores 0. Otherwise confirm is shown and the row gets "+" and its points. Then `rowSelected` is stored and confirm is moved to the cell's y.

In the same loop I also flip the selectable test into `if (!isSelectableRow(row)) continue;`. The registration then sits at loop level rather than inside an extra block. Nothing follows it in the loop body, so the `continue` skips no other work. The per-iteration `rowLocal` copy stays where it is, so each delegate still captures its own row.

In update's row loop, the selectable branch currently ends with `continue`, and the next statement is a separate `if (row == 7)` with its own else. One if / else-if / else chain expresses the three cases directly: selectable rows go to `updateCellFrame`, row 7 goes to `updateBonus63Cell`, and everything else is display-only. No `continue` is needed inside the chain. The `row == 16` skip above it stays untouched.

The display-only branch has a dead fallback. Within this loop, the rows that reach it are 0 to 18 minus row 16, the selectable rows and row 7, which leaves only 6, 8, 17 and 18. Its inner test `(row >= 6 && row <= 8) || (row >= 16 && row <= 18)` is therefore always true for those rows, and the branch that writes " " can never run. The behaviour is a positive value as is, otherwise "-". A single conditional expression states that, and I name the four rows in the comment so the reason is written down. For example, row 18 holding 0 shows "-" both before and after the change, and row 6 holding 42 shows "42" in both. Row 17 is still overwritten after the loop with the Yahtzee bonus count times 100, and I leave that as it is.

In `updateBonus63Cell` the perk branch has two mirror-image blocks. One hides red, shows green and sizes green. The other hides green, shows red and sizes red. The only difference is which name is shown, chosen by `getBonusHelper(0)`. I pick the shown bar name from that flag and the hidden name as the other one, then run the three steps once in the same order: hide, show, size. The width formula stays as it is, `Max(1, Min(100, 100*bonus/63))`. A row 6 sum of 21 still gives 33 and 70 still gives 100.

The same method looks up the "field" text child five times across both branches. I fetch it once at the top and use the local in both branches. The lookup now happens before the image lookups in the non-perk branch. It is a child lookup with no visible side effect there, so the order should not matter. The field text in the perk branch becomes one conditional expression: `bonus - 63` while row 7 is 0, the value otherwise. With `bonus` 50 and `value` 0 it still reads "-13". The non-perk branch still hides "bg", "green" and "red", applies `fieldColor`, and shows the value or "-".

`updateCellFrame` has a related duplication. When a row matches a helper index, one branch shows and positions `helperUpper`. The other branch shows and positions `helperLower[row != 0 ? 0 : 1]`, and it evaluates that index expression twice. Both branches do the same two steps on a different marker. So I choose the marker with one expression, `helperUpper` when the row equals `scoreHelperUpperIndex` and the lower marker otherwise, then show and position it once.

The precedence matters most in this change. A row equal to both indices took the upper branch before and still takes `helperUpper`. Row 0 matching only the lower index still lights `helperLower[1]`, and row 12 matching only the lower index still lights `helperLower[0]`. The text and white colour set above this are untouched.

In `setMyPlace` a switch over 1, 2 and 3 assigns "1", "2" or "3". That is exactly `"" + place`, which the other two branches already use. So I set the number once for every positive place, and only the extension varies by range. Places 1–3 keep their own `LB_EXTENSION_` string, 4–9 share `LB_EXTENSION_TH`, and 10 and above get an empty extension. The `place <= 0` case still shows "-" with a blank extension. For place 2 the card still reads "2" with the `LB_EXTENSION_2` string, and for place 12 it reads "12" with no extension. The number is still set before the extension, as before.

I considered keeping the existing nested shape and only extracting the predicate. That would leave the click handler as hard to follow as it is now and the dead branch still in place. The aim is for each rule to appear once and each branch to be reachable, so all six spots are in scope. I also decided not to move the bonus-bar or marker logic into shared helpers on the base class. Both depend on this card's single column and its own serialized fields, so they stay local.

Nothing public changes. `Create`, both `Init` overloads, `update`, the virtual `updateCellFrame`, the protected `updateBonus63Cell` and `setMyPlace` keep their signatures. The new predicate is private. The party-mode panel creates the card, calls the two-argument Init with the local player and calls `setMyPlace`, and all three calls behave exactly as before. Subclasses that override `updateCellFrame` are unaffected, because update still calls it for the same rows.

A test should pin down behaviour that must not move. Drive update with a stub card and check every row's text and colour with the cursor and perks on and off. Include a row equal to both helper indices, to check that the upper marker wins, and row 0 as the lower helper row, to check that it lights `helperLower[1]`. Check the bonus bar at row 6 sums of 21 and 70 for both helper flags, and the field text when row 7 is 0. For clicks, a first click on an open row shows "+points", a second click resets the earlier row, and clicks on a negative-points row or on another player's turn do nothing. For `setMyPlace`, cover 0, 1, 3, 4, 9 and 10.

@@ -129,57 +129,54 @@
                 TextMeshProUGUI cell = card.GetChild<TextMeshProUGUI>("cell_0/row_" + row);
                 grid[row] = cell;
 
-                // If cell is regular, not total card cell.
-                if ((row >= 0 && row <= 5) || // Upper (1-6) cells.
-                    (row >= 9 && row <= 15)) // Lower combination cells.
-                {
-                    // clickable areas.
-                    hitAreas.GetChild<PointerClickDispatcher>("row_" + row).OnClick +=
-                        delegate(PointerEventData data)
+                // Only regular cells, not total card cells, get clickable areas.
+                if (!isSelectableRow(row))
+                {
+                    continue;
+                }
+
+                hitAreas.GetChild<PointerClickDispatcher>("row_" + row).OnClick +=
+                    delegate(PointerEventData data)
+                        {
+                            // Clicks act only on the local player's own turn and only while the
+                            // cursor is shown.
+                            if (currentPlayer.getIndex() != myPlayerIndex || !_showCursor)
                             {
-                                // Clicks act only on the local player's own turn and only while
-                                // the cursor is shown.
-                                if (currentPlayer.getIndex() == myPlayerIndex)
-                                {
-                                    if (_showCursor)
-                                    {
-                                        // Check for select available cell
-                                        int points = currentPlayer.getCard().getPoints(0, rowLocal);
-
-                                        // Negative points mark a row that cannot be taken; the
-                                        // gain is shown as raw points, e.g. "+25".
-                                        if (points >= 0)
-                                        {
-                                            // Preview score in the cell.
-                                            if (confirm.IsVisible())
-                                            {
-                                                // A second click cancels the choice. It hides
-                                                // confirm and resets the earlier selected row: it
-                                                // gets its raw points, or a blank when the helper
-                                                // perk is off or the clicked row scores 0.
-                                                confirm.SetVisible(false);
-                                                grid[rowSelected].text = perkScoreHelper && points > 0
-                                                                             ?
-                                                                                 (currentPlayer.getCard().getPoints(0, rowSelected)).ToString()
-                                                                             : " ";
-                                            }
-                                            else
-                                            {
-                                                confirm.SetVisible(true);
-                                                grid[rowLocal].text = "+" + points;
-                                            }
-
-                                            // Only the row is stored, since the column is fixed.
-                                            rowSelected = rowLocal;
-
-                                            // Show play confirm (check) butt at the end of selected row.
-                                            confirm.transform.position = new Vector2(confirm.transform.position.x,
-                                                                                     cell.transform.position.y);
-                                        }
-                                    }
-                                }
-                            };
-                }
+                                return;
+                            }
+
+                            // Check for select available cell. Negative points mark a row that
+                            // cannot be taken; the gain is shown as raw points, e.g. "+25".
+                            int points = currentPlayer.getCard().getPoints(0, rowLocal);
+                            if (points < 0)
+                            {
+                                return;
+                            }
+
+                            // Preview score in the cell.
+                            if (confirm.IsVisible())
+                            {
+                                // A second click cancels the choice. It hides confirm and resets
+                                // the earlier selected row: it gets its raw points, or a blank
+                                // when the helper perk is off or the clicked row scores 0.
+                                confirm.SetVisible(false);
+                                grid[rowSelected].text = perkScoreHelper && points > 0
+                                                             ? (currentPlayer.getCard().getPoints(0, rowSelected)).ToString()
+                                                             : " ";
+                            }
+                            else
+                            {
+                                confirm.SetVisible(true);
+                                grid[rowLocal].text = "+" + points;
+                            }
+
+                            // Only the row is stored, since the column is fixed.
+                            rowSelected = rowLocal;
+
+                            // Show play confirm (check) butt at the end of selected row.
+                            confirm.transform.position = new Vector2(confirm.transform.position.x,
+                                                                     cell.transform.position.y);
+                        };
             }
         }
 
@@ -225,37 +222,22 @@
                     continue;
                 }
 
-                if ((row >= 0 && row <= 5) || // Upper (1-6) cells.
-                    (row >= 9 && row <= 15)) // Lower combination cells.
+                if (isSelectableRow(row))
                 {
                     // regular field updaters.
                     updateCellFrame(row);
-                    continue;
-                }
-
-                // Lower bonus cell.
-                if (row == 7)
-                {
+                }
+                else if (row == 7)
+                {
+                    // Lower bonus cell.
                     updateBonus63Cell(row);
                 }
                 else
                 {
-                    // Display-only rows show a positive value as is and a dash otherwise, e.g. 0
-                    // in row 18 shows "-".
+                    // Display-only rows 6, 8, 17 and 18 show a positive value as is and a dash
+                    // otherwise, e.g. 0 in row 18 shows "-".
                     int value = myPlayer.getCard().getValue(0, row);
-
-                    if (value > 0)
-                    {
-                        grid[row].text = value.ToString();
-                    }
-                    else if ((row >= 6 && row <= 8) || (row >= 16 && row <= 18))
-                    {
-                        grid[row].text = "-";
-                    }
-                    else
-                    {
-                        grid[row].text = " ";
-                    }
+                    grid[row].text = value > 0 ? value.ToString() : "-";
                 }
             }
 
@@ -269,6 +251,16 @@
             }
             // Row 17 shows count × 100 with no blank case, so 0 bonuses show "0".
             grid[17].text = (ybonusCount*100).ToString();
+        }
+
+        /// <summary>
+        /// Whether a row is a regular, selectable cell: the upper rows 0–5 or the lower
+        /// combination rows 9–15. Totals and bonus rows are not selectable.
+        /// </summary>
+        private static bool isSelectableRow(int row)
+        {
+            return (row >= 0 && row <= 5) || // Upper (1-6) cells.
+                   (row >= 9 && row <= 15); // Lower combination cells.
         }
 
         /// <summary>
@@ -280,42 +272,31 @@
         {
             int value = myPlayer.getCard().getValue(0, row);
             int bonus = myPlayer.getCard().getValue(0, 6);
+            TextMeshProUGUI field = bonus63.GetChild<TextMeshProUGUI>("field");
 
             if (perkBonusHelper)
             {
                 // Integer percentage of 63 clamped to 1–100: 21 gives 33, 70 gives 100.
                 int width = System.Math.Max(1, System.Math.Min(100, 100*bonus/63));
-                // The bar color, the value and the sum all come from myPlayer.
-                if (myPlayer.getCard().getBonusHelper(0))
-                {
-                    bonus63.GetChild<Image>("red").SetVisible(false);
-                    bonus63.GetChild<Image>("green").SetVisible(true);
-                    bonus63.GetChild<RectTransform>("green").sizeDelta = new Vector2(width, 0);
-                }
-                else
-                {
-                    bonus63.GetChild<Image>("green").SetVisible(false);
-                    bonus63.GetChild<Image>("red").SetVisible(true);
-                    bonus63.GetChild<RectTransform>("red").sizeDelta = new Vector2(width, 0);
-                }
-                bonus63.GetChild<TextMeshProUGUI>("field").color = Color.white;
+                // The bar color, the value and the sum all come from myPlayer. The green bar is
+                // shown while the bonus helper is set and the red one otherwise; the other bar
+                // is hidden.
+                string shownBar = myPlayer.getCard().getBonusHelper(0) ? "green" : "red";
+                string hiddenBar = shownBar == "green" ? "red" : "green";
+                bonus63.GetChild<Image>(hiddenBar).SetVisible(false);
+                bonus63.GetChild<Image>(shownBar).SetVisible(true);
+                bonus63.GetChild<RectTransform>(shownBar).sizeDelta = new Vector2(width, 0);
+                field.color = Color.white;
                 // While row 7 is 0, the field shows bonus - 63, e.g. 50 gives -13.
-                if (value == 0)
-                {
-                    bonus63.GetChild<TextMeshProUGUI>("field").text = (bonus - 63).ToString();
-                }
-                else
-                {
-                    bonus63.GetChild<TextMeshProUGUI>("field").text = value.ToString();
-                }
+                field.text = value == 0 ? (bonus - 63).ToString() : value.ToString();
             }
             else
             {
                 bonus63.GetChild<Image>("bg").SetVisible(false);
                 bonus63.GetChild<Image>("green").SetVisible(false);
                 bonus63.GetChild<Image>("red").SetVisible(false);
-                bonus63.GetChild<TextMeshProUGUI>("field").color = fieldColor;
-                bonus63.GetChild<TextMeshProUGUI>("field").text = value > 0 ? value.ToString() : "-";
+                field.color = fieldColor;
+                field.text = value > 0 ? value.ToString() : "-";
             }
         }
 
@@ -334,17 +315,11 @@
                 grid[row].color = Color.white;
                 grid[row].text = cellPoints.ToString();
 
-                if (row == scoreHelperUpperIndex)
-                {
-                    helperUpper.SetVisible(true);
-                    helperUpper.transform.position = grid[row].transform.position;
-                }
-                else
-                {
-                    // Row 0 takes helperLower[1]; any other row takes helperLower[0].
-                    helperLower[row != 0 ? 0 : 1].SetVisible(true);
-                    helperLower[row != 0 ? 0 : 1].transform.position = grid[row].transform.position;
-                }
+                // The upper marker wins when the row matches the upper index. Otherwise row 0
+                // takes helperLower[1] and any other row takes helperLower[0].
+                Image marker = row == scoreHelperUpperIndex ? helperUpper : helperLower[row != 0 ? 0 : 1];
+                marker.SetVisible(true);
+                marker.transform.position = grid[row].transform.position;
             }
             else
             {
@@ -385,32 +360,20 @@
             }
             else
             {
-                // Places 1–3 look up their own string, e.g. place 2 reads LB_EXTENSION_2. Places
-                // 4–9 share LB_EXTENSION_TH, and 10 and above get no extension.
+                // Every positive place shows its number. Places 1–3 look up their own string,
+                // e.g. place 2 reads LB_EXTENSION_2. Places 4–9 share LB_EXTENSION_TH, and 10 and
+                // above get no extension.
+                placeNumber.text = "" + place;
                 if (place <= 3)
                 {
-                    switch (place)
-                    {
-                        case 1:
-                            placeNumber.text = "1";
-                            break;
-                        case 2:
-                            placeNumber.text = "2";
-                            break;
-                        case 3:
-                            placeNumber.text = "3";
-                            break;
-                    }
                     placeExtension.text = Env.GetString("LB_EXTENSION_" + place);
                 }
                 else if (place <= 9)
                 {
-                    placeNumber.text = "" + place;
                     placeExtension.text = Env.GetString("LB_EXTENSION_TH");
                 }
                 else
                 {
-                    placeNumber.text = "" + place;
                     placeExtension.text = string.Empty;
                 }
             }
